The component event factory accepts any string as its type, so a misspelt or foreign value goes unnoticed. Let callers ask whether a string is one of the component event subtypes before they use it, without changing any existing constant or factory behaviour.

The comment above the component subtypes says that these are the values createComponentEvent expects and that the factory passes its argument through unchecked. The constants are only separate strings, so nothing here answers whether a given string belongs to the group. Component passes constants such as COMPONENT_EVENT_VISIBILITY_CHANGED, which is safe, but code that receives the subtype as a plain string has to write its own list of comparisons. A wrong value probably matches no branch in the else-if chain that Component runs over these subtypes, and so gets lost silently.

I want the answer to live beside the constants, because whoever adds a component subtype edits this class anyway. Making the factory reject unknown values is the obvious alternative, but that changes what existing callers get, and some might rely on custom strings; that would have to be checked first. A query leaves the decision to the caller. I also keep it to the component group, since that is where the comment admits the gap, instead of building a table of every category.

The fields are static readonly, not const, so they cannot serve as case labels in a switch. A chain of Equals calls on the constants does the job and follows the way Component already compares them. Calling Equals on the constant also means a null argument simply gives false. The comparison is exact, so case matters. The existing comment stays true and only needs a pointer to the check.

Take "enabledChanged": today the caller must compare it with the constants by hand, while isComponentEventSubtype returns true for it. For "enabledChange", or for "press", which is the value of TOUCH_EVENT_PRESS, it returns false. A test should pin down true for each of the six component constants, and false for a subtype of another category, a misspelling, a different casing and null. The six comparisons must be kept in step with the constants, so a newly added subtype needs its own line in the method and in the test.

@@ -29,7 +29,8 @@
 		public static readonly string CHANGE_EVENT_STATE_CHANGED = "stateChanged";
 		/// <summary>
 		/// These are the values createComponentEvent expects as its componentEventType argument;
-		/// that factory passes the value through without checking it.
+		/// that factory passes the value through without checking it. A caller that holds a plain
+		/// string can test it with isComponentEventSubtype first.
 		/// </summary>
 		public static readonly string COMPONENT_EVENT_VISIBILITY_CHANGED = "visibilityChanged";
 		public static readonly string COMPONENT_EVENT_ENABLED_CHANGED = "enabledChanged";
@@ -67,5 +68,18 @@
 		public static readonly string TOUCH_EVENT_RELEASE = "release";
 		public static readonly string TOUCH_EVENT_MOVE = "move";
 
+		/// <summary>
+		/// Tells whether the given string is one of the COMPONENT_EVENT subtypes. The match is
+		/// exact, and null is not a subtype. A new component subtype must be added here as well.
+		/// </summary>
+		public static bool isComponentEventSubtype(string eventSubtype) {
+			return COMPONENT_EVENT_VISIBILITY_CHANGED.Equals(eventSubtype)
+				|| COMPONENT_EVENT_ENABLED_CHANGED.Equals(eventSubtype)
+				|| COMPONENT_EVENT_DRAGGABLE_CHANGED.Equals(eventSubtype)
+				|| COMPONENT_EVENT_FOCUS_REQUESTED.Equals(eventSubtype)
+				|| COMPONENT_EVENT_BLUR_REQUESTED.Equals(eventSubtype)
+				|| COMPONENT_EVENT_STYLE_CHANGED.Equals(eventSubtype);
+		}
+
 	}
 }
